A web view screen works only for its first start. When its lifecycle stops, the shared web view's game object is destroyed, yet a later start still drives that destroyed web view, and any registered cookie listener is lost with it. A screen that starts again after a stop should show a working web view and still react to the cookie it was asked to watch. If the shared web view is already gone when the screen stops, the stop should finish and still run the close callback. The first start should behave as it does today.

createUi fetches WebView.instance() once, into a local that both lifecycle actions capture. The stop action hides that web view, disables it and destroys its game object, but nothing updates the local. If the lifecycle listener runs the start action again, Init and SetVisibility(true) go to an object whose game object was destroyed. The screen can therefore be used for one start only, although the two actions are handed to a listener whose purpose is to follow a lifecycle.

The cookie side has the same root. addCookieListener writes a callback straight onto the instance that is current at that moment and keeps nothing in the WebViewUI itself. Once a stop destroys that instance, the cookie name and the action are gone too. Fetching a fresh web view on restart would cure the display but leave a login flow waiting for a cookie that nobody watches, so both halves have to be solved together.

I keep the early fetch in createUi and let the start action fetch again only when the local is null. Moving the fetch wholly into the start action is shorter, but it shifts when the shared instance is first requested, and I see no reason to touch that. With the conditional form the first start uses the web view it uses today, and its cookie callback is not rewritten, so whoever assigned it last still wins there. Only a start that finds its web view gone takes the new path.

For the listener I store the cookie name and the action in two fields, and a small private method puts a callback reading them onto the current shared instance. addCookieListener still attaches at once, which matters because the web view tests register a listener for JSESSIONID right after constructing the object, and that has to keep working as it does. A second registration still replaces the first. A restart attaches only if an action was stored, so a screen without a listener leaves the callback of the shared web view alone.

Take a screen with a listener for JSESSIONID that goes through start, stop, start. Under the present lines the second start calls Init on the destroyed web view, and a JSESSIONID cookie reported by any newer instance reaches no callback from this screen. Under the new lines the stop leaves the local null, the second start fetches WebView.instance() again and attaches the listener, and a JSESSIONID cookie runs the stored action. A cookie named "theme" is ignored in both sessions, because the name comparison is unchanged.

The stop action needs care as well. The instance is shared, so another screen's stop can destroy it first, and the present lines then call into a dead object before they reach OnWebViewClosed; that probably throws and skips the callback. I put the three web view calls behind a null check and leave the callback outside it. A caller can notice this: a stop that finds no web view now completes and reports the close. When the web view is alive, the order stays hide, disable, destroy, then callback.

Setting the local to null after the destroy is deliberate. WebView is probably a Unity component, given that it has a game object to destroy, and Unity's comparison treats a destroyed component as null, which covers destruction by another screen. Ordinary destruction only takes effect at the end of the frame, though, so I do not want to rely on that comparison after our own stop. What still has to be checked is whether WebView.instance() hands out a new object when a stop and a start fall within the same frame; that decision belongs to WebView.

A test should run start, stop and start on one screen and check that the second start works on a live web view and that the registered cookie still triggers its action. It should also pin that a later addCookieListener call replaces the earlier one across a restart, and that a stop after the shared web view has been destroyed elsewhere still runs the close callback.

@@ -18,6 +18,10 @@
 		private Action OnWebViewClosed = null;
 		private string headerName = null;
 		private string urlToLoad = null;
+		// The cookie listener is remembered here because the web view it is attached to gets
+		// destroyed on every stop.
+		private string cookieNameToFind = null;
+		private Action onCookieFound = null;
 
 		public WebViewUI(Action OnWebViewClosed, string urlToLoad, string headerName) {
 			this.headerName = headerName;
@@ -29,11 +33,17 @@
 		}
 
 		public void createUi(RenraVo.SimpleUi.SimpleUiScreen ui, RenraVo.SimpleUi.SimpleUiFactory f, GameObject target) {
+			// Used until the first stop, each later start fetches the shared instance again.
 			var webView = WebView.instance();
 			var panel = f.newVerticalPanel();
 			target.aEx_addChild(panel, false, false);
 			var actionbar = panel.aEx_addChild(f.newActionbar(ui, headerName, TextAnchor.MiddleLeft), false, false);
 			target.aEx_GetOrAddComponent<RenraVo.SimpleUi.Controls.LifecycleListener>().setup(()=>{
+				// After a stop the old web view is gone, and the cookie listener went with it.
+				if(webView == null) {
+					webView = WebView.instance();
+					if(onCookieFound != null) attachCookieListener();
+				}
 				webView.Init(msg=>{
 					status = msg;
 				}, false, "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53");
@@ -48,20 +58,34 @@
 				Debug.Log("WebViewUI will now load " + urlToLoad);
 				webView.LoadURL(urlToLoad);
 			}, ()=>{
-				webView.SetVisibility(false);
-				webView.setEnabled(false);
+				// The web view is shared, so another screen's stop may already have destroyed it.
+				if(webView != null) {
+					webView.SetVisibility(false);
+					webView.setEnabled(false);
+					webView.aEx_destroyGameObject();
+					// Unity may destroy the object only at the end of the frame, so it is
+					// forgotten here explicitly.
+					webView = null;
+				}
 				// The close callback runs only after the web view's game object has been
 				// destroyed.
-				webView.aEx_destroyGameObject();
 				if(OnWebViewClosed != null) OnWebViewClosed();
 			});
 		}
 
 		public void addCookieListener(string cookieName, Action onCookieFound){
-			// Assigns the callback instead of adding to it, so each call replaces the previous
-			// cookie listener.
+			// Only one listener is kept, so each call replaces the previous cookie listener.
+			this.cookieNameToFind = cookieName;
+			this.onCookieFound = onCookieFound;
+			attachCookieListener();
+		}
+
+		/// <summary>
+		/// Puts the remembered cookie listener on the current shared web view.
+		/// </summary>
+		private void attachCookieListener() {
 			WebView.instance().cookieCallback = (cookie)=>{
-				if(cookie.name.Equals(cookieName)) onCookieFound();
+				if(cookie.name.Equals(cookieNameToFind)) onCookieFound();
 			};
 		}
     }
